A model's placement can only be given as one finished matrix, or as a bare translation at construction time. Once the parameters exist, there is no way to move, turn or resize the model without rebuilding the whole matrix by hand. Doing that also throws away whatever was set before. That is clumsy for pickups, indicators and effects that only want a position, a heading or a size. The placement should be readable and settable as separate scale, rotation and translation. It should always stay in step with the matrix, which remains the value that consumers read.

The class keeps the placement in an auto-property, `Transformation`, that defaults to `Matrix.Identity`. The constructors either set it outright or build it with `Matrix.CreateTranslation`. `GetTransformation` hands it on, and `XModel` assigns that result straight to its `World`. The whole placement is one opaque matrix. A caller who built the parameters with a translation and later wants to rotate the model by 90 degrees has to rebuild the full product of scale, rotation and translation itself. To do that it must also know the translation it used before, because it cannot read the translation back in a convenient form.

What is missing is a component view of the same placement: `Scale`, `Rotation` and `Translation`, readable and writable, that always agree with `Transformation`. The matrix has to stay the single value that consumers read. `GetTransformation` and the derived BePu parameter classes probably depend only on it, so it remains the source of truth. The components act as a synchronised view of it.

I considered keeping only components and computing the matrix on demand. That would break callers that assign an arbitrary matrix, including one with shear or a projection-like form, through the `(string, Matrix)` and `(Model, Matrix)` constructors or the public setter. Such a matrix cannot always be reproduced from scale, rotation and translation. So the setter for `Transformation` stores the matrix exactly and then decomposes it into cached components. The component setters write back into the matrix. A caller that never touches the components gets exactly the matrix it gave, bit for bit.

Decomposition uses XNA's own `Matrix.Decompose`, which fills scale, rotation and translation and returns whether it managed. When it reports failure, I need a sensible fallback rather than leaving stale components behind. I take the lengths of the `Right`, `Up` and `Backward` basis vectors as the scale, identity as the rotation, and the matrix's `Translation` row as the translation. This keeps the reported position correct and the reported size roughly right. The rotation is honestly unknown, so identity is the least surprising value.

The setters do not all behave alike, and that is deliberate. Setting `Translation` only needs to replace the translation row. I assign `_transformation.Translation` directly on the backing field, which XNA allows because the field is a mutable struct. The rest of the matrix is therefore untouched. A sheared matrix stays sheared when the model is merely moved, and no floating-point drift comes from recomposing. Setting `Scale` or `Rotation` cannot be done without rebuilding the upper 3x3 part. Those setters recompose the matrix as `CreateScale * CreateFromQuaternion * CreateTranslation`, which is the order that applies scale first, then rotation, then translation under XNA's row-vector convention. For a matrix that never decomposed cleanly, that rebuild drops whatever the components cannot express. I document this on the properties so nobody expects shear to survive a rotation change.

The backing fields need initialisers. A default `Matrix` struct is all zeros, not identity. Without `_transformation = Matrix.Identity`, `_scale = Vector3.One` and `_rotation = Quaternion.Identity` as field initialisers, a constructor that sets only components would start from garbage. Field initialisers run before every constructor body, so all existing constructors still end with the same matrix as today. The default constructor and the `(Model)` constructor still assign `Matrix.Identity` explicitly, which now also decomposes to unit scale, identity rotation and zero translation. The translation constructors still assign `Matrix.CreateTranslation(translation)`, and their comment about a pure translation matrix remains true.

For callers that know their components up front, I add two constructors taking a `Vector3` scale, a `Quaternion` rotation and a `Vector3` translation. One takes a model name and one takes an already loaded `Model`, mirroring the existing pairs. They set the three fields and compose once, instead of going through the setters three times. The `Model` variant sets `ModelName` to null and stores `_model`, exactly like the other `Model` constructors, so `Initialize` will not try to load anything for it. The signatures do not clash with the existing ones: no current constructor takes four arguments.

Nothing changes for current callers. The pickups, tabs, effects and indicators all use `new XModelLoadingParameters(name)`. `XModel` reads `GetModel()` and `GetTransformation()`. The BePu subclasses call `base.Initialize` and `GetModel()`. `Transformation` keeps its name, type, getter and public setter. `GetTransformation` still returns it, and `Initialize`, `GetModel`, `Dispose` and `ContentManager` stay as they are. The file header comment describes the placement as just a matrix defaulting to identity, so I reword it to mention the component view.

As an example, take parameters built with `("credit", new Vector3(1, 2, 3))`. Today `Transformation` is the identity with translation row (1, 2, 3), and the only way to double the model's size is to assign `Matrix.CreateScale(2) * Matrix.CreateTranslation(1, 2, 3)` by hand. With the new properties, `Translation` reads back (1, 2, 3), `Scale` reads (1, 1, 1) and `Rotation` reads identity. Setting `Scale = new Vector3(2, 2, 2)` recomposes to a matrix with 2 on the diagonal and the same (1, 2, 3) translation. `GetTransformation` returns exactly that.

A second example: a caller sets `Transformation` to `Matrix.CreateRotationY(MathHelper.PiOver2)` and then assigns `Translation = new Vector3(0, 5, 0)`. Only the fourth row changes, so the rotation block stays exactly what the caller supplied. `Rotation` reports the quaternion that `Decompose` extracted for a quarter turn about Y. Today that second step would again need a hand-built product.

Several edge cases need care. A zero scale makes the matrix degenerate. Whatever `Decompose` does with it, the fallback row lengths still report zero scale rather than inventing a unit scale, so `Scale` stays truthful. Assigning a non-normalised quaternion to `Rotation` produces a matrix with extra scaling, just as `Matrix.CreateFromQuaternion` would. I leave normalisation to the caller, because silently normalising would make the getter disagree with what was set. Reading `Rotation` after a successful decomposition may differ from a previously assigned quaternion by sign, since q and -q give the same rotation. Tests should compare the matrices, not the quaternions.

A test should pin down several things. First, every existing constructor yields the same `GetTransformation()` as before. Second, after setting `Transformation` to a scale-rotation-translation product, the three components read back within a small tolerance. Third, setting `Translation` leaves the upper 3x3 of an arbitrary, even sheared, matrix unchanged. Fourth, setting `Scale` then `Rotation` gives `CreateScale * CreateFromQuaternion * CreateTranslation` of the final components. Finally, the four-argument constructors produce the same matrix as assigning the three components one by one to default parameters.

@@ -1,6 +1,8 @@
 /*
  * Describes a model to place in a scene: either an asset name to load or an already loaded Model,
- * plus a placement matrix that defaults to identity. Initialize turns the name into a Model
+ * plus a placement matrix that defaults to identity. The placement can also be read and changed as
+ * scale, rotation and translation components, which are kept in step with the matrix. Initialize
+ * turns the name into a Model
  * through a content manager, and GetModel and GetTransformation pass both results on to the code
  * that consumes the interface.
  */
@@ -14,7 +16,61 @@
     public class XModelLoadingParameters : IXModelLoadingParameters
     {
         public string ModelName { get; set; }
-        public Matrix Transformation { get; set; }
+        /// <summary>
+        /// The placement matrix handed to consumers. Setting it stores the matrix exactly and
+        /// refreshes Scale, Rotation and Translation from it.
+        /// </summary>
+        public Matrix Transformation
+        {
+            get { return _transformation; }
+            set
+            {
+                _transformation = value;
+                DecomposeTransformation();
+            }
+        }
+
+        /// <summary>
+        /// Scale part of the placement. Setting it rebuilds the matrix from the components, so any
+        /// shear that the components cannot express is dropped.
+        /// </summary>
+        public Vector3 Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                ComposeTransformation();
+            }
+        }
+
+        /// <summary>
+        /// Rotation part of the placement. Setting it rebuilds the matrix from the components, so
+        /// any shear that the components cannot express is dropped.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                ComposeTransformation();
+            }
+        }
+
+        /// <summary>
+        /// Translation part of the placement. Setting it only replaces the translation row of the
+        /// matrix and leaves the rest of it untouched.
+        /// </summary>
+        public Vector3 Translation
+        {
+            get { return _translation; }
+            set
+            {
+                _translation = value;
+                _transformation.Translation = value;
+            }
+        }
 
         /// <summary>
         /// ModelName stays null here, so it has to be set before Initialize for a model to be
@@ -53,10 +109,29 @@
             Transformation = Matrix.CreateTranslation(translation);
         }
 
+        public XModelLoadingParameters(string modelName, Vector3 scale, Quaternion rotation, Vector3 translation)
+        {
+            this.ModelName = modelName;
+            _scale = scale;
+            _rotation = rotation;
+            _translation = translation;
+            ComposeTransformation();
+        }
+
         public XModelLoadingParameters(string modelName, Matrix transformation)
         {
             this.ModelName = modelName;
             Transformation = transformation;
+        }
+
+        public XModelLoadingParameters(Model model, Vector3 scale, Quaternion rotation, Vector3 translation)
+        {
+            this.ModelName = null;
+            this._model = model;
+            _scale = scale;
+            _rotation = rotation;
+            _translation = translation;
+            ComposeTransformation();
         }
 
         public XModelLoadingParameters(Model model, Matrix transformation)
@@ -113,7 +188,45 @@
         }
         #endregion
 
+        #region Placement components
+
+        private void ComposeTransformation()
+        {
+            // Scale first, then rotate, then translate.
+            _transformation = Matrix.CreateScale(_scale) *
+                              Matrix.CreateFromQuaternion(_rotation) *
+                              Matrix.CreateTranslation(_translation);
+        }
+
+        private void DecomposeTransformation()
+        {
+            Vector3 scale;
+            Quaternion rotation;
+            Vector3 translation;
+            if (_transformation.Decompose(out scale, out rotation, out translation))
+            {
+                _scale = scale;
+                _rotation = rotation;
+                _translation = translation;
+            }
+            else
+            {
+                // No clean split exists: keep the axis lengths and the position, report no rotation.
+                _scale = new Vector3(_transformation.Right.Length(),
+                                     _transformation.Up.Length(),
+                                     _transformation.Backward.Length());
+                _rotation = Quaternion.Identity;
+                _translation = _transformation.Translation;
+            }
+        }
+
+        #endregion
+
         //Data
         private Model _model;
+        private Matrix _transformation = Matrix.Identity;
+        private Vector3 _scale = Vector3.One;
+        private Quaternion _rotation = Quaternion.Identity;
+        private Vector3 _translation = Vector3.Zero;
     }
 }
